A melody database section can name several files, and a missing one does not stop the next from being tried. The missing name is still reported as an error, though, even when a later name supplies the database, and any name after the accepted one is an error whether or not its file exists. Listing alternative locations for different machines therefore never gives a clean result. We want a section to be clean when exactly one of its names exists, wherever it stands in the list. Two existing files must stay an error, as must malformed names and a section where nothing is found.

The section visitor already half supports a list of candidate files. The comment above `found` says that the flag becomes true only once a file has been accepted, so that a failed name lets the next one be tried, and that a missing file followed by an existing one records the existing one. The recovery is spoiled by the error side: the branch for a missing file calls `ERROR_DATABASE_NOT_FOUND` on the spot, before anything is known about the names that follow. The path ends up recorded and the result still carries error 411. Errors in that list probably keep the code from being accepted, so trying the next name gains the author little.

The other half of the problem sits under `if (found)`. Once a file is accepted, every further name raises error 400 without anyone asking whether that name points at a file. For a list of alternatives this is the wrong question. A second name that exists is a genuine ambiguity, because the author has two databases and only one is used. A second name that does not exist is just an alternative that does not apply on this machine.

Take a section with `d:\shared\melody.db` followed by `melody.db`, where only the second exists in the working directory. At present the first name raises 411, the second is accepted, and the result holds one error. With the new lines the first name is put in `missing`, the second is accepted, and the check after the loop finds `found` true and reports nothing. Swap the two names and the present code accepts `melody.db` and raises 400 for the shared path, although no such file exists. With the new lines that name goes to `CheckLaterName`, resolves, fails `File.Exists`, and passes silently. Both orders now agree, and that is the property I am after.

The rule I settle on is that exactly one name should exist. I consider a smaller step, holding back only the 411 errors and leaving 400 as it is, but then a list works only when the existing file happens to come last, and an author would have to reorder names per machine. I also consider letting the first existing file win and ignoring everything after it. That drops the conflict error completely, and an author with two real databases would no longer learn that the second one is unused. Keeping 400 for a second existing file preserves the useful part of the present check.

Holding back the missing-file errors needs the expressions themselves, not just a count, because error 411 is reported against the file name so that the message points at it. So I keep a list of `CodeFileNameExpression` and walk it after the loop when `found` is still false. Each missing name then gets its own 411, as it does now, and an author whose names are all wrong still sees every one of them. An empty section adds nothing to the list and so raises nothing new.

Names that cannot be turned into a path are a different matter. Such a name is wrong on every machine, so it cannot be a legitimate alternative, and I do not want an accepted file to hide it. Names before the accepted one keep their immediate invalid-expression error. For names after it, `CheckLaterName` now raises that same error where the present code raises 400. That is a visible change of code for one case, but it describes the fault better: the trouble is the spelling, not the position.

There is one side effect on order. When nothing is found and a section mixes missing and malformed names, the invalid-expression errors are now raised first and the 411 errors follow at the end, whatever the order in the source. Each error is still raised against its own file name, so the position should survive, and I do not think replaying all errors in source order is worth the extra bookkeeping. A consumer that depends on the order of the list would notice, and that is worth a quick check.

The check for later names goes into a private method instead of into the loop, which is deeply nested already. It resolves the name with the same trimming and working directory as the main path, because a name has to mean the same file wherever it stands. It never touches `ParseInfo.MelodyDatabase`, so the first accepted path is kept. `GetFullFilePath` is now also called for names after the accepted one. I take it to be a plain path helper with no side effects, which still has to be confirmed.

The same file listed twice still raises 400, since the second mention also exists. I leave that alone: it is an error now, a duplicate line serves no purpose as an alternative, and comparing paths for equality brings in questions of case and links that this need does not raise. The comments at the top of the file and under `if (found)` describe the old rule, so they have to change along with the behaviour, and the remark about errors raised in the loop needs adjusting because some are now raised after it.

Tests should pin the rule from both sides. Missing then existing, and existing then missing, must both record the existing path with no error. Two existing files must record the first and give a single 400 against the second. Two missing files must give two 411 errors and record no path. A malformed name must give the invalid-expression error both before and after an accepted file, since those two cases take different routes through the code.

@@ -1,11 +1,14 @@
 /*
  * Reads a melody database section and takes the first file-name statement whose path resolves
  * against the visitor's working directory to an existing file, storing that path in
- * ParseInfo.MelodyDatabase. Any file name after the accepted one raises error 400. A name that
- * cannot be resolved, or that points at no existing file, raises its own error. Other statements
- * are skipped. The result carries the error list from Errhdr.
+ * ParseInfo.MelodyDatabase. The names in a section are alternatives, of which exactly one is
+ * expected to exist: a further name that also points at an existing file raises error 400, and
+ * names of missing files are reported only when the whole section yields no database. A name that
+ * cannot be resolved always raises its own error. Other statements are skipped. The result carries
+ * the error list from Errhdr.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -29,6 +32,10 @@
             // be tried: a missing file followed by an existing one records the existing one.
             bool found = false;
 
+            // Names whose file does not exist. Whether they are errors is known only after the
+            // last statement, because a later alternative may still supply the database.
+            List<CodeFileNameExpression> missing = new List<CodeFileNameExpression>();
+
             foreach (CodeStatement stmt in section.Statements)
             {
                 CodeExpressionStatement exprstmt = stmt as CodeExpressionStatement;
@@ -41,9 +48,9 @@
                     {
                         if (found)
                         {
-                            // Raised for each file name after the accepted one;
-                            // ParseInfo.MelodyDatabase keeps the first path.
-                            Error(400, expr.FileName);
+                            // ParseInfo.MelodyDatabase keeps the first path; a further name is
+                            // only checked for a conflict with it.
+                            CheckLaterName(expr);
                         }
                         else
                         {
@@ -61,7 +68,7 @@
                                 }
                                 else
                                 {
-                                    ERROR_DATABASE_NOT_FOUND(expr.FileName);
+                                    missing.Add(expr);
                                 }
                             }
 
@@ -74,8 +81,38 @@
                 }
             }
 
-            // Returns every error held by Errhdr, not only the ones raised in this loop.
+            // No alternative exists, so every missing file is reported against its own name.
+            if (!found)
+            {
+                foreach (CodeFileNameExpression name in missing)
+                {
+                    ERROR_DATABASE_NOT_FOUND(name.FileName);
+                }
+            }
+
+            // Returns every error held by Errhdr, not only the ones raised for this section.
             return new ParseVisitResult() { Errors = Errhdr.Errors };
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a file name that follows the accepted one. It is an error if it cannot be
+        /// resolved, or if its file exists as well, since the section then names two databases.
+        /// A missing file is an alternative that does not apply and is passed over.
+        /// </summary>
+        private void CheckLaterName(CodeFileNameExpression expr)
+        {
+            string path;
+
+            if (!GetFullFilePath(expr.FileName.ToString().Trim(), Visitor.WorkingDirectory, out path))
+            {
+                ERROR_INVALID_EXPRESSION(expr.FileName);
+            }
+            else if (File.Exists(path))
+            {
+                Error(400, expr.FileName);
+            }
         }
         #endregion
 
